The horizontal pager only works with exactly six or more pages and only tilts six. SetRotateOfScreen always reads positions 0 to 5 and tilts mScreen0 to mScreen5, so a pager with fewer than six pages throws on the first drag or resize. Any page after the sixth is never tilted, and an unassigned mScreen slot throws. A single-page pager divides by zero when it samples its positions, and a StartingScreen outside the page range breaks the camera angle.

The pager should take any number of pages, given in order in a new Pages list or through the existing six fields. It should tilt exactly the pages that have a snap position. One page should work, and so should an out-of-range starting screen. RefreshPages should re-read the list after pages change at runtime.

The component samples one resting position per page into _positions. It does this in Start, and again in changeRect after resizing the scroll area. Each sample sets horizontalNormalizedPosition to i / (Screens - 1) and reads ScreensContainer.localPosition. SetRotateOfScreen then tilts the camera pivot through setCameraAngle and calls setAngle six times, once for each field mScreen0 to mScreen5, with indices 0 to 5 hard-wired. The comment there says as much: at least six pages must have been sampled. Nothing in the class enforces this, and Screens is a designer-facing field whose default is 1.

When Screens is smaller than six, the first call to SetRotateOfScreen fails. For example, with Screens = 4, setAngle(mScreen4, 4, width) reads _positions[4] on a list of four entries. The List indexer throws ArgumentOutOfRangeException. That call happens at the end of changeRect(true), so a four-page pager fails shortly after startup, and again on every drag, because OnDrag calls SetRotateOfScreen. When Screens is larger than six, there is no field to hold pages seven onward, so they never tilt. A page slot left empty also fails, because setAngle reads rect.localEulerAngles on a null reference.

Two more problems come from the same sampling code. With Screens = 1, the expression (float)i / ((float)Screens - 1) is 0 / 0 = NaN. That NaN goes into horizontalNormalizedPosition in Start, in changeRect, and in the starting-page line. setCameraAngle reads _positions[StartingScreen - 1] with no check, so StartingScreen = 0 reads index -1 and StartingScreen = 7 on a four-page pager reads index 6. Both throw.

I want one page list that can be any length. Designers fill a new serialized Pages array in page order. If Pages is null or empty, the list is built from mScreen0 to mScreen5 as today. SceneBuilder adds the component at runtime and probably assigns the six fields afterwards, so that path has to keep working unchanged. Keeping the fields and using them as the fallback means no existing scene or builder code needs to change.

I could instead infer Screens from the length of Pages. I won't, because Screens also drives the container width in changeRect (tmax.x = canvas width × Screens + tmin.x) and the clamp of _index. Quietly overriding it would change the layout of scenes that already set it. Screens stays the authority on how many snap positions exist. The page list only says which transform belongs to which index, and SetRotateOfScreen tilts min(page count, position count) entries.

Null entries stay in the list and are skipped when tilting. I keep them on purpose: if mScreen2 is unassigned, mScreen3 must still be compared with _positions[3], not shifted down to index 2. Compacting the list would pair each page with the wrong position.

The sampling loop appears twice, in Start and in changeRect. Both copies also compute the starting or restored normalized position with the same formula. I'll move the loop into one helper that clears and refills _positions. The division goes into a second helper that returns 0 when Screens is 1 or less, so a single page samples one position at normalized 0 instead of NaN. The explanatory comment about 0, 1/3, 2/3 and 1 for four pages moves with the loop. A small clamp helper keeps a page index within 0 to Screens - 1. Start uses it to derive a private 0-based start index from StartingScreen, and setCameraAngle reads _positions at that index. The public StartingScreen field itself is not rewritten. changeRect uses the same clamp on the page it remembered before resizing.

FindClosestFromShift needs two adjustments. When positions is empty (Screens set to 0), the loop finds nothing and closest stays Vector3.zero. changeRect then assigns that to ScreensContainer.localPosition, which throws the content to the origin. DragEnd's shift branch would index positions[-1] in the same case. An early return of start covers both. The shift clamp currently uses Screens. It should use positions.Count so the index always lands inside the list it reads. After sampling the two are equal whenever Screens is positive, so snapping is unchanged for every configuration that works today. The comment on that clamp now names the sampled range instead of 0..Screens-1.

SetRotateOfScreen returns early when _positions is null or empty. That covers a call before Start has run, and a pager with no pages. setCameraAngle gets its own guard for an empty list or a start index past the end, since it is public and can be called directly. The width stays conTainer.sizeDelta.x / Screens, so the tilt per page is the same as before.

For runtime changes I'll add a public RefreshPages that re-collects the list and re-applies the tilt when positions exist. Without it, a script that fills Pages after Start would see no effect until the next resize rebuilt the layout. Even then the list would not be re-read, because collection happens once in Start. RefreshPages does not resample positions, because the page count that controls positions is Screens, and changeRect already handles layout.

Here are two examples. With Screens = 4 and only mScreen0 to mScreen3 assigned, SetRotateOfScreen currently throws at index 4 every time it runs. Under the new code, the count is min(6, 4) = 4, pages 0 to 3 tilt against their own positions, and mScreen4 and mScreen5 are never touched. With Screens = 1, Start currently writes NaN into the scroll rect twice. Under the new code it samples one position at normalized 0, starts at 0, and a flick in DragEnd with shift 1 moves _index to 1, which the clamp returns to 0, so the page stays put.

Configurations that work today keep their behaviour. With Screens = 6, six pages in the mScreen fields and StartingScreen between 1 and 6, the page list is those six fields, all positions are sampled with the same fractions, and the start index equals StartingScreen - 1. The tilt loop makes the same six setAngle calls in the same order. The public surface used elsewhere does not change: DragBegin, OnDrag, DragEnd, getIndex and ChangeOri keep their signatures, so the calls ScrollRectI makes still compile and behave the same.

Tests should cover these cases. A four-page pager survives SetRotateOfScreen and tilts only four transforms. An eight-entry Pages array with Screens = 8 tilts all eight. A null slot in the middle leaves its neighbours paired with their own indices. Screens = 1 produces one finite position. StartingScreen values of 0 and Screens + 1 clamp to the first and last page for the camera angle. Screens = 0 does not move the container in changeRect.

The file header explains where snap positions come from, so it also has to say where the tilted pages come from and that a single page samples at 0.

@@ -1,7 +1,9 @@
 /*
  * Snaps a horizontally scrolled row of pages to whole pages and tilts each page and a camera pivot
- * by its offset from the view. Snap positions are sampled by setting the ScrollRectI's normalized
- * position to each page in turn and reading ScreensContainer's local position. changeRect repeats
+ * by its offset from the view. The tilted pages come from Pages, or from mScreen0 to mScreen5 when
+ * Pages is empty; pages beyond the sampled count and empty slots are left alone. Snap positions are
+ * sampled by setting the ScrollRectI's normalized position to each page in turn (0 for a single
+ * page) and reading ScreensContainer's local position. changeRect repeats
  * this sampling after resizing the scroll area to the canvas width, and Update triggers it
  * whenever the screen size changes. DragBegin, OnDrag and DragEnd record a gesture and choose a
  * target page, which Update then eases toward with SmoothDamp.
@@ -22,6 +24,8 @@
     [Tooltip("the container the screens or pages belong to")]
     public Transform ScreensContainer;
     public Transform mCameraPivot;
+    [Tooltip("the pages to tilt, in page order; when empty, mScreen0 to mScreen5 are used")]
+    public RectTransform[] Pages;
     public RectTransform mScreen0;
     public RectTransform mScreen1;
     public RectTransform mScreen2;
@@ -44,6 +48,8 @@
     private float _h_distance;
     private int _index;
     private bool _start;
+    private List<RectTransform> _pages;
+    private int _startIndex;
 
     void Start()
     {
@@ -61,19 +67,14 @@
         screenWidth = Screen.width;
         screenHeight = Screen.height;
         canVasXdelta = canVasRect.sizeDelta.x;
+        // 0-based starting page kept within the pages that get sampled.
+        _startIndex = ClampPage(StartingScreen - 1);
+
+        CollectPages();
 
         _positions = new List<Vector3>();
-        if (Screens > 0)
-        {
-            // Samples one resting position per page: with Screens = 4 the normalized positions are
-            // 0, 1/3, 2/3 and 1, so _positions[k] is where the content rests on page k.
-            for (int i = 0; i < Screens; ++i)
-            {
-                _scroll_rect.horizontalNormalizedPosition = (float)i / ((float)Screens - 1);
-                _positions.Add(ScreensContainer.localPosition);
-            }
-        }
-        _scroll_rect.horizontalNormalizedPosition = (float)(StartingScreen - 1) / ((float)Screens - 1);
+        SamplePositions();
+        _scroll_rect.horizontalNormalizedPosition = NormalizedFor(_startIndex);
 
         StartCoroutine(changeRect(true));
     }
@@ -81,11 +82,18 @@
     /// <summary>
     /// Turns the camera pivot 45° per full container width of offset from the starting page,
     /// without clamping: with a 3000 wide container and b - c = 750, y becomes -11.25°.
+    /// The starting page is StartingScreen kept within the sampled pages, and nothing turns
+    /// while no page has been sampled.
     /// </summary>
     public void setCameraAngle()
     {
+        if (_positions == null || _startIndex >= _positions.Count)
+        {
+            return;
+        }
+
         float a = conTainer.sizeDelta.x;
-        float b = _positions[StartingScreen - 1].x;
+        float b = _positions[_startIndex].x;
         float c = ScreensContainer.localPosition.x;
         float d = b - c;
         float e = (-d) / a;
@@ -115,17 +123,36 @@
 
     public void SetRotateOfScreen()
     {
+        // Nothing can be tilted before Start has sampled positions, or when there are no pages.
+        if (_positions == null || _positions.Count == 0)
+        {
+            return;
+        }
+
         float xx = conTainer.sizeDelta.x;
         float width = xx / Screens;
 
         setCameraAngle();
-        // Indexes 0 to 5 are read from _positions, so at least six pages must have been sampled.
-        setAngle(mScreen0, 0, width);
-        setAngle(mScreen1, 1, width);
-        setAngle(mScreen2, 2, width);
-        setAngle(mScreen3, 3, width);
-        setAngle(mScreen4, 4, width);
-        setAngle(mScreen5, 5, width);
+        // Each page is compared with the position sampled for the same index, so pages beyond the
+        // sampled count and unassigned slots are left as they are.
+        int count = Mathf.Min(_pages.Count, _positions.Count);
+        for (int n = 0; n < count; ++n)
+        {
+            if (_pages[n] != null)
+            {
+                setAngle(_pages[n], n, width);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the pages from Pages, or from mScreen0 to mScreen5 when Pages is empty, and tilts
+    /// them again. Call it after assigning pages at runtime.
+    /// </summary>
+    public void RefreshPages()
+    {
+        CollectPages();
+        SetRotateOfScreen();
     }
 
     public void ChangeOri()
@@ -181,15 +208,9 @@
         conTainer.offsetMax = tmax;
         conTainer.anchoredPosition = tpos;
 
-        _positions.Clear();
-
-        for (int i = 0; i < Screens; ++i)
-        {
-            _scroll_rect.horizontalNormalizedPosition = (float)i / ((float)Screens - 1);
-            _positions.Add(ScreensContainer.localPosition);
-        }
-
-        _scroll_rect.horizontalNormalizedPosition = (float)c / ((float)Screens - 1);
+        SamplePositions();
+
+        _scroll_rect.horizontalNormalizedPosition = NormalizedFor(ClampPage(c));
 
         // Snaps onto the restored page and makes it the lerp target, so a running lerp in Update
         // does not pull the content back to a pre-resize position.
@@ -310,6 +331,12 @@
 
     private Vector3 FindClosestFromShift(Vector3 start, List<Vector3> positions, int shift)
     {
+        // Without any sampled page there is nothing to snap to, so the content stays where it is.
+        if (positions.Count == 0)
+        {
+            return start;
+        }
+
         Vector3 closest = Vector3.zero;
         float distance = Mathf.Infinity;
 
@@ -331,13 +358,67 @@
         else
         {
             // A shift moves from the stored _index, not from the nearest page, and is clamped to
-            // 0..Screens-1, so a flick on the last page stays there.
+            // the sampled pages, so a flick on the last page stays there.
             _index += shift;
             if (_index < 0) _index = 0;
-            if (_index >= Screens) _index = Screens - 1;
+            if (_index >= positions.Count) _index = positions.Count - 1;
             closest = positions[_index];
         }
 
         return closest;
     }
+
+    private void CollectPages()
+    {
+        if (_pages == null)
+        {
+            _pages = new List<RectTransform>();
+        }
+        _pages.Clear();
+
+        if (Pages != null && Pages.Length > 0)
+        {
+            // Null slots are kept so every page stays lined up with the position of its index.
+            _pages.AddRange(Pages);
+            return;
+        }
+
+        _pages.Add(mScreen0);
+        _pages.Add(mScreen1);
+        _pages.Add(mScreen2);
+        _pages.Add(mScreen3);
+        _pages.Add(mScreen4);
+        _pages.Add(mScreen5);
+    }
+
+    private void SamplePositions()
+    {
+        _positions.Clear();
+
+        // Samples one resting position per page: with Screens = 4 the normalized positions are
+        // 0, 1/3, 2/3 and 1, so _positions[k] is where the content rests on page k. A single page
+        // is sampled at 0.
+        for (int i = 0; i < Screens; ++i)
+        {
+            _scroll_rect.horizontalNormalizedPosition = NormalizedFor(i);
+            _positions.Add(ScreensContainer.localPosition);
+        }
+    }
+
+    private float NormalizedFor(int page)
+    {
+        if (Screens <= 1)
+        {
+            return 0f;
+        }
+
+        return (float)page / ((float)Screens - 1);
+    }
+
+    private int ClampPage(int page)
+    {
+        if (page < 0) return 0;
+        if (Screens > 0 && page >= Screens) return Screens - 1;
+        return page;
+    }
 }
